Recording a successful bundle response is fragile and leaves inconsistent state. A response entry without a response location, or with a location that has no '/', makes the practitioner lookup throw out of the method. A missing message-header location, or an Observation with no codings, makes every item fail, so no observation ids are stored. The month header is copied from the first item, which fails when nothing is loaded. Items keep an old error flag even though the month is marked clean. The duplicate outcome never clears the error description either.

Both success paths should leave the month and every item cleanly stamped.

The success handling in ProcessBundleResponse runs its lookups through `response.Entry.Find` with predicates like `o.Response.Location.Contains(tag)`. That predicate assumes every entry has a `Response` and a `Location`. The practitioner lookup sits outside any try block. So a single entry with a null `Response` or a null `Location` that the practitioner `Find` reaches before a match throws a NullReferenceException out of the whole method, and the month is never stamped. GetReferences has already rewritten the stored options by then, but none of the response's data gets recorded. The same predicate is used for the message header inside the per-item try. There, the exception is swallowed, but it is raised for every item, so every item loses its header and its observation id.

Even when all entries are well formed, the header handling is odd. The header entry is looked up again for every item. If no location contains the message header tag, `Find` returns null and `.Response` throws for each item. That also skips the observation id lookup that follows it in the same try. A response without a header location therefore records no agreement ids at all. After the loop, the month header comes from `pattiAziendali[0].MessageHeader`. That throws an index error when nothing was loaded. When the first item's lookup failed, it copies whatever that item held before.

The observation match has a related weakness. The predicate indexes `((Observation)o.Resource).Code.Coding[0]`, so any Observation entry in the response with an empty coding list throws inside `Find`. One malformed Observation then costs its id to every item whose own Observation appears after it, even when that Observation is fine.

Ordering is a smaller issue. The loop writes into `refs.Data[dataInizio]`, but the block that makes sure that month entry exists runs only after the loop. GetReferences normally creates the entry, so this rarely bites. When it does, each item throws on the missing key and the ids are lost, while the month entry itself is then created empty.

The last gap is error state. The class is meant to stamp the month entry and every item after a send. On a bundle success, ProcessBundleResponse clears `IsInError`, `ErrorDescription` and `ErrorValueBase64` on the month only. Items that a previous failed send marked with `SetIsInError(true)` keep that flag and its description, so the month and its items disagree. The duplicate branch of ProcessOperationOutcomeResponse clears `IsInError` and `ErrorValueBase64` on the month and the items. It never clears the month's `ErrorDescription` and never calls `SetErrorDescription("")` on the items. A duplicate success that follows a failure therefore keeps the old error text beside `IsInError = false`.

I want one tolerant location lookup that both tags go through. It returns element 1 of the matching location split on '/', the same extraction the present code does, and it returns null when no entry matches. Entries without a response or location are passed over rather than dereferenced. A location with no '/' also yields null instead of an index error. The practitioner resource is only overwritten when an id comes back, as today when the tag is absent. The header is resolved once, before the loop. It becomes the prefix plus the id, or null when the response has none.

I also want a small helper that returns the first coding code of a concept, or null. The observation match compares these helper results on both sides. Observations without codings then simply fail to match instead of failing the search, and items without a code are skipped before any lookup. The stored key is the same first coding code as before, and the first id stored for a code still wins.

An alternative the method signature suggests is correlating items with response entries by position through the `request` bundle, which is currently unused. I am not taking that route. Positional pairing is only guaranteed for batch and transaction responses, and this flow looks message-based. The test helpers also call ProcessBundleResponse with a null request. Matching by code keeps today's pairing rule and only makes it tolerant.

I move the month-entry guard above the loop and keep a local `month` reference. The loop and the final stamping then write through that reference instead of indexing `refs.Data[dataInizio]` repeatedly. After the loop, the month header is set from the resolved header only when one exists. Otherwise the stored month header is kept rather than taken from an arbitrary item. Dropping `pattiAziendali[0]` also removes the crash on an empty list. With an empty list the method now clears the month's error state and saves, where today it throws before SetReferences. `pattiAziendali` being null before LoadData still fails on the foreach, as the class comment already warns.

Inside the loop, each item takes the header when there is one. It then gets `SetIsInError(false)`, `SetErrorValueBase64("")` and `SetErrorDescription("")`, mirroring the duplicate branch. In that branch I add the two missing clears: the month's `ErrorDescription` and each item's description. The failure branch stays as it is.

Take a response with three entries. One has location Practitioner/77/_history/1, one has location MessageHeader/mh-5/_history/1, and one carries an Observation with code "A" and id "o1". The loaded items are two, with codes "A" and "B", and the tags are probably "Practitioner/" and "MessageHeader/"-style prefixes. Today the practitioner becomes the tag plus "77", and both items get the header. Item A records "A" with the Observation prefix plus "o1". Item B throws on the null Find result, which is caught. The month header is item A's header. With the new lines the stored values are the same, and the test expectations of "Practitioner/77" and "MessageHeader/mh-5" probably still hold. The difference is that both items also end with their error flag, value and description cleared, whatever a previous failure left behind.

Now add a fourth entry whose `Response` is null. Today, placed ahead of the others, it makes the very first `Find` throw a NullReferenceException, and ProcessBundleResponse exits without updating or saving anything. With the new lines that entry is skipped, and the outcome equals the three-entry case. If instead the header entry is missing, today no item records an id. The month header also becomes item A's previous header, null on a fresh load. The new lines record "A" → prefix + "o1", clear the items' error state, and leave the month's stored header untouched.

Callers will notice these changes. Items come out of a bundle success with their error state cleared. A duplicate outcome now also blanks the month's and the items' error descriptions. A response lacking a header location no longer replaces the month header. Tests should pin each of these. A response containing an entry without a response location must still set the practitioner and header. A response with an Observation lacking codings must still store ids for the others. An item previously marked in error must read `GetIsInError()` false after ProcessBundleResponse. A duplicate outcome after a failure must leave `ErrorDescription` empty on the month entry returned by GetReferences.

@@ -223,35 +223,72 @@
 
         /// <summary>
         /// Location values are split on '/' and element 1 is kept, so a location of
-        /// Practitioner/123/_history/1 yields 123, to which the matching tag is prefixed.
+        /// Practitioner/123/_history/1 yields 123, to which the matching tag is prefixed. Entries
+        /// without a response location are passed over, and a tag with no matching location leaves
+        /// the stored value as it is. The month entry and every loaded item leave with their error
+        /// state cleared.
         /// </summary>
         public override void ProcessBundleResponse(Bundle request, Bundle response, IIdentifier patientId, string dataInizio, string saml, FhirService service)
         {
             var refs = GetReferences(dataInizio, patientId);
-            if (response.Entry.Find(o => o.Response.Location.Contains(FlussiAcnVeneto.tools.TableTags.K.MilleFhirPractitionerTag)) != null)
-            {
-                refs.PractitionerResource = FlussiAcnVeneto.tools.TableTags.K.MilleFhirPractitionerTag + response.Entry.Find(o => o.Response.Location.Contains(FlussiAcnVeneto.tools.TableTags.K.MilleFhirPractitionerTag)).Response.Location.Split('/')[1];
-            }
+            string practitionerId = FindResponseLocationId(response, FlussiAcnVeneto.tools.TableTags.K.MilleFhirPractitionerTag);
+            if (practitionerId != null)
+            {
+                refs.PractitionerResource = FlussiAcnVeneto.tools.TableTags.K.MilleFhirPractitionerTag + practitionerId;
+            }
+
+            // The header is resolved once for the whole response rather than once per item.
+            string headerId = FindResponseLocationId(response, FlussiAcnVeneto.tools.TableTags.K.MilleFhirMessageHeaderTag);
+            string messageHeader = (headerId == null) ? null : FlussiAcnVeneto.tools.TableTags.K.MessageBundleResponsePrefix + headerId;
+
+            // GetReferences normally creates this month entry already; making sure of it before the
+            // items are recorded keeps their ids from being lost when it did not.
+            if ((refs.Data == null) || (!refs.Data.ContainsKey(dataInizio)))
+            {
+                if (refs.Data == null)
+                {
+                    refs.Data = new Dictionary<string, JsonMonthReference>();
+                }
+
+                refs.Data.Add(dataInizio, new JsonMonthReference() { DateCreation = DateTime.Now.Ticks, LastUpdate = DateTime.Now.Ticks });
+            }
+
+            JsonMonthReference month = refs.Data[dataInizio];
 
             foreach (var item in pattiAziendali)
             {
                 try
                 {
-                    // Each item gets its header from the entry whose location contains the message
-                    // header tag, and its id from the Observation whose first coding code matches
-                    // its own; a failed lookup throws and is caught for that item alone.
-                    item.MessageHeader = FlussiAcnVeneto.tools.TableTags.K.MessageBundleResponsePrefix + response.Entry.Find(o => o.Response.Location.Contains(FlussiAcnVeneto.tools.TableTags.K.MilleFhirMessageHeaderTag)).Response.Location.Split('/')[1];
-                    var observationId = FlussiAcnVeneto.tools.TableTags.K.ObservationResourcePrefix + response.Entry.Find(o => o.Resource is Observation && ((Observation)o.Resource).Code.Coding[0].Code == item.Code.Coding[0].Code).Resource.Id;
-                    if (refs.Data[dataInizio].PattiAziendali == null)
-                    {
-                        refs.Data[dataInizio].PattiAziendali = new Dictionary<string, string>();
+                    // Each item takes the response's header when there is one and has its error
+                    // state cleared, as the duplicate outcome does; its id comes from the
+                    // Observation whose first coding code matches its own, and Observations
+                    // without codings are passed over instead of failing the lookup.
+                    if (messageHeader != null)
+                    {
+                        item.MessageHeader = messageHeader;
+                    }
+
+                    item.SetIsInError(false);
+                    item.SetErrorValueBase64("");
+                    item.SetErrorDescription("");
+
+                    string code = FirstCode(item.Code);
+                    var observationEntry = (code == null) ? null : response.Entry.Find(o => o.Resource is Observation && FirstCode(((Observation)o.Resource).Code) == code);
+                    if (observationEntry == null)
+                    {
+                        continue;
+                    }
+
+                    if (month.PattiAziendali == null)
+                    {
+                        month.PattiAziendali = new Dictionary<string, string>();
                     }
 
                     // The first id stored for a code is kept, so a later item with the same first
                     // coding code does not overwrite it.
-                    if (!refs.Data[dataInizio].PattiAziendali.ContainsKey(item.Code.Coding[0].Code))
-                    {
-                        refs.Data[dataInizio].PattiAziendali.Add(item.Code.Coding[0].Code, observationId);
+                    if (!month.PattiAziendali.ContainsKey(code))
+                    {
+                        month.PattiAziendali.Add(code, FlussiAcnVeneto.tools.TableTags.K.ObservationResourcePrefix + observationEntry.Resource.Id);
                     }
 
                 }
@@ -261,24 +298,16 @@
                 }
             }
 
-            // GetReferences normally creates this month entry already; the check makes the
-            // indexing below hold even without it.
-            if ((refs.Data == null) || (!refs.Data.ContainsKey(dataInizio)))
-            {
-                if (refs.Data == null)
-                {
-                    refs.Data = new Dictionary<string, JsonMonthReference>();
-                }
-
-                refs.Data.Add(dataInizio, new JsonMonthReference() { DateCreation = DateTime.Now.Ticks, LastUpdate = DateTime.Now.Ticks });
-            }
-
-
-            // Needs at least one loaded item, since the month header is copied from the first one.
-            refs.Data[dataInizio].MessageHeader = pattiAziendali[0].MessageHeader;
-            refs.Data[dataInizio].IsInError = false;
-            refs.Data[dataInizio].ErrorDescription = "";
-            refs.Data[dataInizio].ErrorValueBase64 = "";
+            // Without a header location in the response the stored month header is kept, instead
+            // of copying whatever the first item happened to hold.
+            if (messageHeader != null)
+            {
+                month.MessageHeader = messageHeader;
+            }
+
+            month.IsInError = false;
+            month.ErrorDescription = "";
+            month.ErrorValueBase64 = "";
             SetReferences(patientId, refs);
         }
 
@@ -303,11 +332,13 @@
                 refs.Data[dataInizio].MessageHeader = loc;
                 refs.Data[dataInizio].IsInError = false;
                 refs.Data[dataInizio].ErrorValueBase64 = "";
+                refs.Data[dataInizio].ErrorDescription = "";
                 foreach (var item in pattiAziendali)
                 {
                     item.MessageHeader = loc;
                     item.SetIsInError(false);
                     item.SetErrorValueBase64("");
+                    item.SetErrorDescription("");
                 }
                 SetReferences(patientId, refs);
             }
@@ -387,5 +418,34 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns element 1, split on '/', of the first response location containing the tag;
+        /// entries without a location are passed over, and null means no match or no '/'.
+        /// </summary>
+        private static string FindResponseLocationId(Bundle response, string tag)
+        {
+            var entry = response.Entry.Find(o => o.Response != null && o.Response.Location != null && o.Response.Location.Contains(tag));
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var parts = entry.Response.Location.Split('/');
+            return (parts.Length > 1) ? parts[1] : null;
+        }
+
+        /// <summary>
+        /// Returns the code of the first coding of the concept, or null when it has none.
+        /// </summary>
+        private static string FirstCode(CodeableConcept concept)
+        {
+            if ((concept == null) || (concept.Coding == null) || (concept.Coding.Count == 0))
+            {
+                return null;
+            }
+
+            return concept.Coding[0].Code;
+        }
     }
 }
